The solution's project collection follows renames but not GUID changes. If a project's GUID changes after it has been added, looking it up by the new GUID finds nothing, while the old GUID still returns it. Removing the project afterwards leaves it behind under the old GUID, so a lookup can return a project that is no longer in the solution.

GUID lookups should follow a project's current GUID once a model change touching that project is processed. Removal should always clear the project from GUID lookups. Projects that are not in the collection must not become findable this way.

The collection keeps two lookup maps, one by name and one by GUID, and treats them differently. For names it records the key each project was indexed under, in myNamesByProject, precisely so that the old key can still be removed after Name has changed. For GUIDs nothing is recorded: AddProject puts the project into myProjectsByGuid under whatever project.Guid returns at that moment, and the key is then forgotten.

That makes the GUID map correct only as long as a project's Guid never changes while the project is in the collection. Guid is read from the project each time, not fixed by the collection, so nothing here guarantees that. Whether something in the model reassigns it, for example when a project file is reloaded, still has to be checked, but the map should not depend on the answer when the name map next to it does not.

Take a project added with GUID A whose Guid later becomes B. Under the present lines the map still holds A to project. A lookup for B comes back without it, and a lookup for A still yields it. The change visitor does not help: for a project delta it only calls OnProjectNameChanged, and only when IsMovedOut is set, so a GUID difference is never considered.

Removal makes this worse. RemoveProject calls myProjectsByGuid.Remove with project.Guid, which is now B, so it targets a pair that was never stored. The pair under A survives, and from then on a lookup for A returns a project that is no longer in the solution. The solution element resolves projects through GetProjectsByGuid, so a stale entry can reach callers outside this class.

The fix that fits the class is the one it already uses for names: remember the key. I add a myGuidsByProject dictionary that AddProject fills with the same value it uses for the index, and a public OnProjectGuidChanged that compares the recorded GUID with the current one. When they differ it removes the pair under the old GUID, adds one under the new GUID and updates the record. In the example, the map goes from A to project to B to project, and the record moves from A to B.

I considered dropping the index and scanning all projects by Guid on each lookup. That would always be current, but it turns a keyed lookup into a linear one and discards a map the class deliberately keeps. Another option is to make RemoveProject search every key for the project. That would clean up on removal but leave lookups wrong for as long as the project lives, which is the more visible half of the problem.

The new method deliberately differs from the rename handling in one respect. A project with no recorded GUID is ignored, not indexed. The visitor may well deliver a delta for a project that has already left the collection, and indexing it at that point would bring back exactly the kind of stale entry I want to get rid of. For the same reason the method looks for the record before it reads project.Guid, so a project outside the collection is not even asked for its GUID.

The trigger belongs in VisitItemDelta. I do not want to tie the GUID check to IsMovedOut, because that flag describes a move and a GUID can change without one. Calling it for every project delta is cheap: in the usual case it is one dictionary lookup and one GUID comparison. The name check keeps its condition, so renames behave as they do now. I do not know every kind of delta the base visitor routes through this method; if a GUID change produces none, the code that makes the change can call OnProjectGuidChanged directly, much as the project classes already call OnProjectNameChanged.

RemoveProject then stops trusting the current GUID. It takes the recorded one, removes that pair and drops the record. With the A to B example and no delta processed in between, the record still says A, so the pair under A is the one removed and nothing is left behind. If the delta was processed first, both the record and the map say B and the result is equally clean. The name side of removal stays as it is, since renames have their own notification.

Shared GUIDs keep working because the map holds a set per key. If two projects P and Q both sit under A and P moves to B, only the pair of A and P is removed, so Q is still found under A. The reverse case, P moving onto a GUID that Q already has, simply adds P to that set. A GUID that changes and then returns to its recorded value before any check leaves the two equal, and nothing is touched.

The new method takes the write lock through myLocks.UsingWriteLock, in line with the rule in the header that everything changing the maps does so. It can run inside change handling, which already holds that lock; the name check is called from the same visitor, so taking the lock again there is nothing new. The header comment, the summary of AddProject and the summary of VisitItemDelta all describe change detection for names only, so they need to mention GUID changes to stay accurate.

A test should add a project with GUID A, switch it to B, process a change for it without the moved-out flag, and check that B finds it and A does not. A second should switch the GUID, skip the change and remove the project, then check that neither value returns it. A third should send a delta for a project that was already removed and confirm it stays unfindable by GUID. One more with two projects sharing A guards against removing the neighbour's entry.

@@ -2,9 +2,10 @@
  * Keeps the solution's projects in a list, with lookup maps by name and by GUID, and tracks the
  * misc-files project. Adding, removing, renaming and change handling take the shell write lock,
  * but the lookups take no lock here. A rename is detected by comparing a project's current Name
- * with the name recorded for it. OnProjectModelChange triggers that check through ChangeProcessor
- * for project deltas that moved out. Both serialization methods handle a ProjectSerializationIndex
- * placed just before the project count.
+ * with the name recorded for it, and a GUID change is detected in the same way.
+ * OnProjectModelChange triggers these checks through ChangeProcessor: the name check for project
+ * deltas that moved out, the GUID check for every project delta. Both serialization methods handle
+ * a ProjectSerializationIndex placed just before the project count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     private readonly Dictionary<IProject, string> myNamesByProject = new Dictionary<IProject, string>();
 
     private readonly OneToSetMap<Guid, IProject> myProjectsByGuid = new OneToSetMap<Guid, IProject>();
+    /// <summary>
+    /// Records the GUID each project was indexed under, so its old key can still be removed after
+    /// the project's Guid has already changed. Only projects in the collection have a record.
+    /// </summary>
+    private readonly Dictionary<IProject, Guid> myGuidsByProject = new Dictionary<IProject, Guid>();
 
     private readonly IShellLocks myLocks;
     private readonly ISolutionOwner mySolutionOwner;
@@ -76,6 +82,29 @@
     }
 
     /// <summary>
+    /// Nothing happens when the GUID is unchanged. A project with no recorded GUID is not in the
+    /// collection. It is ignored, so that a late notification cannot index a removed project again.
+    /// Other projects that share the old GUID stay indexed under it.
+    /// </summary>
+    public void OnProjectGuidChanged(IProject project)
+    {
+      using (myLocks.UsingWriteLock())
+      {
+        Guid oldProjectGuid;
+        if (!myGuidsByProject.TryGetValue(project, out oldProjectGuid))
+          return;
+
+        Guid newProjectGuid = project.Guid;
+        if (newProjectGuid == oldProjectGuid)
+          return;
+
+        myProjectsByGuid.Remove(oldProjectGuid, project);
+        myProjectsByGuid.Add(newProjectGuid, project);
+        myGuidsByProject[project] = newProjectGuid;
+      }
+    }
+
+    /// <summary>
     /// The list itself is returned, so callers see later additions and removals.
     /// </summary>
     public IEnumerable<IProject> GetAllProjects()
@@ -89,8 +118,8 @@
     }
 
     /// <summary>
-    /// The project is added to the list first, then indexed under its current name and GUID. Its
-    /// name is also recorded, for later rename detection.
+    /// The project is added to the list first, then indexed under its current name and GUID. Both
+    /// keys are also recorded, for later detection of a rename or a GUID change.
     /// </summary>
     public void AddProject(IProject project)
     {
@@ -101,7 +130,10 @@
         string projectName = project.Name;
         myProjectsByName.Add(projectName, project);
         myNamesByProject.Add(project, projectName);
-        myProjectsByGuid.Add(project.Guid, project);
+
+        Guid projectGuid = project.Guid;
+        myProjectsByGuid.Add(projectGuid, project);
+        myGuidsByProject.Add(project, projectGuid);
 
         if (project.ProjectKind == ProjectKind.MISC_FILES_PROJECT)
           myMiscFilesProject = project;
@@ -119,7 +151,15 @@
         string projectName = project.Name;
         myProjectsByName.Remove(projectName, project);
         myNamesByProject.Remove(project);
-        myProjectsByGuid.Remove(project.Guid, project);
+
+        // The recorded GUID is used here, not the current one. The project's Guid may have changed
+        // without OnProjectGuidChanged having been called.
+        Guid projectGuid;
+        if (myGuidsByProject.TryGetValue(project, out projectGuid))
+        {
+          myProjectsByGuid.Remove(projectGuid, project);
+          myGuidsByProject.Remove(project);
+        }
 
         if (ReferenceEquals(myMiscFilesProject, project))
           myMiscFilesProject = null;
@@ -199,7 +239,8 @@
 
       /// <summary>
       /// The base visit runs first so that nested deltas are handled. After that, only project
-      /// items that moved out cause a name re-check on the owner.
+      /// items that moved out cause a name re-check on the owner. The GUID is re-checked for every
+      /// project item, because it can change without a move.
       /// </summary>
       public override void VisitItemDelta(ProjectItemChange change)
       {
@@ -209,6 +250,8 @@
 
         if (change.IsMovedOut)
           myOwner.OnProjectNameChanged(project);
+
+        myOwner.OnProjectGuidChanged(project);
       }
     }
   }
